On the Combustion Air Damper group of the Setup settings page, pressing Tab does not follow the order of the rows on screen. The "In Use" row is at the top of the group and "Type" is below it, but keyboard focus lands on the Type box first, then jumps back up to In Use, and only then goes down to Input and Proof Time. Tab should move straight down the group: In Use, Type, Input, Proof Time. The Alarm Silence group already works this way. This matters for people who fill in the page with the keyboard.

The damper group box holds four rows. In Use sits at y 22 for the combo and y 26 for its label. Type sits at y 50 and y 54. Input sits at y 77 and y 81. Proof Time sits at y 104 and y 108. The TabIndex values in the designer method do not follow that layout. The Type label has 0 and the Type combo has 1. The In Use label has 2 and the In Use combo has 3. Input keeps 4 and 5, and Proof Time keeps 6, 7 and 8. Focus therefore starts on the second row, goes back to the first, and then carries on down. The alarm group numbers its rows in screen order (In Use label 0, combo 1, Input label 2, combo 3), so the damper group is the odd one out. This is almost certainly left over from moving the In Use row above Type without renumbering.

Here is what a user sees now. With focus on the page, Tab enters the damper group, which has TabIndex 0 at page level. Labels cannot take focus, so it lands on m_damperTypeComboBox (1). The next Tab goes up to m_damperInUseComboBox (3), then to m_damperInputComboBox (5), then to m_damperProofTimeUpDown (7), and then on to the alarm group. After the fix, the same keystrokes give In Use (1), Type (3), Input (5), Proof Time (7). The Input and Proof Time indices do not change, so nothing after the second stop moves.

The fix is to swap the indices of the first two rows. The In Use label and combo become 0 and 1, and the Type label and combo become 2 and 3. I keep each label one index below its own combo, as the file already does everywhere. A label hands focus to the next control in tab order when its mnemonic is used. None of these texts has a mnemonic today, but the pairing should stay correct if one is added.

The designer method also lists the Type blocks and their Controls.Add calls before the In Use ones. The field declarations and the alarm group both go In Use first. I reorder the damper's Controls.Add calls and the two pairs of property blocks to match, so the code reads in the same top-to-bottom order as the screen. The only effect of the Controls.Add order is the child z-order. None of these controls overlap, so that changes nothing visible, and focus order comes from TabIndex, not from the add order. Moving the property blocks is purely for reading. Every Location, Size, Name and Text value stays exactly as it is.

I could instead change the Location values so that Type appears on top, matching the current tab order. That would move a row users already know, and it would break the match with the alarm group, where In Use also comes first. Fixing the numbering is the smaller and clearer change.

In the constructor, the damper combos are also initialised Type first, then In Use, then Input. I put the In Use pair first so the constructor follows the same order. Each Initialize/BindCurrent pair names its own control and its own setting: "CADamperEnabled", "CADamperType", "CADamperInput", "CADamperProofTime". So the binding order is probably irrelevant, but I will still check that BindCurrent does not depend on an earlier binding. The setting names, the item types passed to Initialize, the proof-time formatter and the Limits.CADamper.ProofTime range all stay as they are. The dialog still builds the page with new SettingsDialogPage15(m_settings), so the public shape is unchanged.

Edge cases are few. The page-level indices (damper group 0, alarm group 1) already give the right order between the two groups, and Shift+Tab simply runs the corrected order in reverse. No other control uses indices 0 to 3 inside the damper group, so no duplicates appear.

A test should open the page, put focus on the first focusable control, and record the controls visited by repeated SelectNextControl calls. The expected order is damper In Use, damper Type, damper Input, damper Proof Time, alarm In Use, alarm Input. A second check should assert that each label's TabIndex is one below its combo's.

@@ -33,11 +33,11 @@
             // until then.
             InitializeComponent ();
 
+            this.Initialize (m_damperInUseComboBox, typeof (YesNoItems));
+            this.BindCurrent (m_damperInUseComboBox, "CADamperEnabled");
+
             this.Initialize (m_damperTypeComboBox, typeof (CADamperTypeItems));
             this.BindCurrent (m_damperTypeComboBox, "CADamperType");
-
-            this.Initialize (m_damperInUseComboBox, typeof (YesNoItems));
-            this.BindCurrent (m_damperInUseComboBox, "CADamperEnabled");
 
             this.Initialize (m_damperInputComboBox, typeof (CADamperInputItems));
             this.BindCurrent (m_damperInputComboBox, "CADamperInput");
@@ -171,10 +171,10 @@
             this.m_damperGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.m_damperGroupBox.Controls.Add (this.m_damperProofTimeUnitsLabel);
             this.m_damperGroupBox.Controls.Add (this.m_damperProofTimeUpDown);
+            this.m_damperGroupBox.Controls.Add (this.m_damperInUseLabel);
+            this.m_damperGroupBox.Controls.Add (this.m_damperInUseComboBox);
             this.m_damperGroupBox.Controls.Add (this.m_damperTypeLabel);
             this.m_damperGroupBox.Controls.Add (this.m_damperTypeComboBox);
-            this.m_damperGroupBox.Controls.Add (this.m_damperInUseLabel);
-            this.m_damperGroupBox.Controls.Add (this.m_damperInUseComboBox);
             this.m_damperGroupBox.Controls.Add (this.m_damperInputComboBox);
             this.m_damperGroupBox.Controls.Add (this.m_damperProofTimeLabel);
             this.m_damperGroupBox.Controls.Add (this.m_damperInputLabel);
@@ -204,13 +204,30 @@
             this.m_damperProofTimeUpDown.TabIndex = 7;
             this.m_damperProofTimeUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // m_damperInUseLabel
+            // 
+            this.m_damperInUseLabel.AutoSize = true;
+            this.m_damperInUseLabel.Location = new System.Drawing.Point (16, 26);
+            this.m_damperInUseLabel.Name = "m_damperInUseLabel";
+            this.m_damperInUseLabel.Size = new System.Drawing.Size (41, 13);
+            this.m_damperInUseLabel.TabIndex = 0;
+            this.m_damperInUseLabel.Text = "In Use:";
+            // 
+            // m_damperInUseComboBox
+            // 
+            this.m_damperInUseComboBox.FormattingEnabled = true;
+            this.m_damperInUseComboBox.Location = new System.Drawing.Point (90, 22);
+            this.m_damperInUseComboBox.Name = "m_damperInUseComboBox";
+            this.m_damperInUseComboBox.Size = new System.Drawing.Size (65, 21);
+            this.m_damperInUseComboBox.TabIndex = 1;
+            // 
             // m_damperTypeLabel
             // 
             this.m_damperTypeLabel.AutoSize = true;
             this.m_damperTypeLabel.Location = new System.Drawing.Point (16, 54);
             this.m_damperTypeLabel.Name = "m_damperTypeLabel";
             this.m_damperTypeLabel.Size = new System.Drawing.Size (34, 13);
-            this.m_damperTypeLabel.TabIndex = 0;
+            this.m_damperTypeLabel.TabIndex = 2;
             this.m_damperTypeLabel.Text = "Type:";
             // 
             // m_damperTypeComboBox
@@ -219,24 +236,7 @@
             this.m_damperTypeComboBox.Location = new System.Drawing.Point (90, 50);
             this.m_damperTypeComboBox.Name = "m_damperTypeComboBox";
             this.m_damperTypeComboBox.Size = new System.Drawing.Size (112, 21);
-            this.m_damperTypeComboBox.TabIndex = 1;
-            // 
-            // m_damperInUseLabel
-            // 
-            this.m_damperInUseLabel.AutoSize = true;
-            this.m_damperInUseLabel.Location = new System.Drawing.Point (16, 26);
-            this.m_damperInUseLabel.Name = "m_damperInUseLabel";
-            this.m_damperInUseLabel.Size = new System.Drawing.Size (41, 13);
-            this.m_damperInUseLabel.TabIndex = 2;
-            this.m_damperInUseLabel.Text = "In Use:";
-            // 
-            // m_damperInUseComboBox
-            // 
-            this.m_damperInUseComboBox.FormattingEnabled = true;
-            this.m_damperInUseComboBox.Location = new System.Drawing.Point (90, 22);
-            this.m_damperInUseComboBox.Name = "m_damperInUseComboBox";
-            this.m_damperInUseComboBox.Size = new System.Drawing.Size (65, 21);
-            this.m_damperInUseComboBox.TabIndex = 3;
+            this.m_damperTypeComboBox.TabIndex = 3;
             // 
             // m_damperInputComboBox
             //
